Two wire classes whose names hash to the same type id are not handled safely. Whichever registers last silently takes the id, so a message packed as one class can be read back as the other data class, with no error. Which converter wins is also not fixed when converter methods share a name, even though the comments promise "first converter wins". Every id should go to one type chosen the same way on every run, the scalars should keep their ids, and packing a class whose id belongs to another type should fail loudly.

The static constructor registers the scalars first and then walks the converter's public instance methods. Every method named with the fillFrom suffix puts its wire type into fillFroms, if that type is not already there, and writes `wireTypes[getTypeId(wireType)] = wireType`. That last write is an unconditional assignment. fillFroms is guarded by ContainsKey, so the first method wins there. wireTypes is keyed by a 31-based string hash of the simple class name and is not guarded, so the last wire class with a given id wins. The comment above the constructor promises the opposite.

The id is a plain hash, so it can collide. Wire classes named "Aa" and "BB" both give 65*31+97 = 2112 and 66*31+66 = 2112. Suppose both have fillFrom and fillInto converters. Today fillFroms holds both, but wireTypes[2112] points at whichever came later in the sorted order. packInto of an Aa data object writes message_type_id 2112 with Aa's bytes. parseFrom on the other end looks up 2112, gets BB, deserializes Aa's bytes as a BB message and returns a BB data object. Nothing throws and the data is simply wrong. The same unguarded write also lets a wire class displace a scalar. If some class name hashed to 104431, the id of "int", a packed int would afterwards come back as that class's data object.

There is a second way the result changes from run to run. The methods are sorted with `string.CompareOrdinal(a.Name, b.Name)` only. List.Sort is not stable, and GetMethods promises no order either. Overloads that share a name can therefore come out in any order. The suffix test does not stop two converters from sharing a name, for example when two data classes with the same simple name live in different namespaces. In that case, which fillInto wins for a data class, and which wire class takes a clashing id, depends on the runtime. That is not the "first converter wins" the comment describes.

I want one rule for ids: the first type that asks for an id owns it. The scalars ask first, then the wire classes in a fully defined method order. To record that I need a map from id to owning type that covers every wire type. That includes wire types that only appear as fillInto targets, because those are written under an id too and must not share it with a readable class. wireTypes cannot serve as this map. It is what parseFrom consults, and parseFrom assumes every non-scalar entry has a fillFrom, so it indexes fillFroms directly. Putting write-only wire types into wireTypes would turn an unknown id into a KeyNotFoundException instead of null. So I keep a separate idOwners map next to the others, filled through a small claimTypeId helper. The helper returns whether the given type owns its id after the call.

For reading, a fillFrom is registered only if its wire type wins the claim. A class that loses keeps nothing in fillFroms or wireTypes, and parseFrom of the shared id keeps producing the owner's data class. Every entry in wireTypes is now its id's owner, so the `fillFroms[wireType]` lookup in parseFrom still always finds a method. For writing, I register the fillInto as before and also claim its wire type's id. I do not drop a losing fillInto from fillIntos. If I did, packInto would return null, which it documents as "no converter". A second fillInto for the same data class would also be able to slip in, breaking first-wins for data classes.

A losing wire class must not go out under an id that the receiver reads as something else. packInto therefore checks the owner of the id it is about to write and throws InvalidOperationException when the owner is another type. The message names the id, the class being written and the owner. I considered throwing from the static constructor as soon as a clash appears. That would surface as a TypeInitializationException and make the whole class unusable, including every scalar and every unrelated message, which is far worse than failing only for the class that clashes. Returning null from packInto would be consistent with the unknown-class case, but many converters store the result straight into a field, so the loss would be as silent as today.

The check runs before serialization, so no bytes are produced for a message that is refused. packInto is also called from inside converter fillInto methods for nested typed fields. There the exception travels through invoke, which rethrows inner exceptions unwrapped, so the caller sees the InvalidOperationException itself.

The comparison becomes a named method, compareMethods. It orders by name with CompareOrdinal as before. Ties are broken by parameter count and then by the ordinal order of each parameter type's FullName. Two public instance methods cannot have the same name and the same parameter types, so the order is total. Methods whose names differ keep exactly their present order, so nothing changes for converters without overloads. For the fillFrom branch, "first" is now first per wire class, which is how fillFroms has always been keyed. The constructor comment is rewritten to say this and to describe the ownership rule, and the packInto summary gains a sentence about the new exception.

Take the scalar int with no clash. Today and afterwards, packInto(5) skips the converter lookup and gets id 104431 from "int". The owner of 104431 is typeof(int), claimed before any method is looked at, so the check passes and the bytes and id are exactly what they are now. An ordinary data class whose wire class hashes uniquely is also unchanged. Its fillFrom claim succeeds, its fillInto claim finds itself as owner, and both directions behave as before.

Now take Aa and BB again, and say Aa's converter methods sort first. Aa claims 2112. BB's fillFrom claim fails, so wireTypes[2112] stays Aa, and an Aa message packed and read back is an Aa data object again. Packing a BB data object now throws an InvalidOperationException saying id 2112 of BB belongs to Aa, instead of going out and being read as Aa. If instead BB's fillInto sorts before Aa's fillFrom, BB owns 2112. Aa is then neither readable nor writable and BB works, again the same way on every run.

Nothing public changes shape. getTypeId keeps its signature and its hash, so stored data and the server keep agreeing on ids, and the test that collects ids per wire type still calls it the same way. Existing callers that use parseFrom, parseTypedMessageFrom and packInto on non-clashing classes get what they get today. Tests should pin that a scalar and a plain wire class round-trip unchanged, and that parseFrom of an unknown id still gives null. A test should also show that two methods with the same name but different parameter types are ordered by parameter type names.

@@ -18,6 +18,7 @@
 		static Dictionary<int, Type> wireTypes = new Dictionary<int, Type>();
 		static Dictionary<Type, MethodInfo> fillFroms = new Dictionary<Type, MethodInfo>();
 		static Dictionary<Type, MethodInfo> fillIntos = new Dictionary<Type, MethodInfo>();
+		static Dictionary<int, Type> idOwners = new Dictionary<int, Type>();
 
 		static readonly Dictionary<Type, string> scalars = new Dictionary<Type, string>() {
 			{ typeof(int), "int" }, { typeof(long), "long" }, { typeof(bool), "bool" },
@@ -41,14 +42,19 @@
 		/// <summary>
 		/// Builds the maps once from the converter's methods: fillFrom(data, wire) gives the wire
 		/// class to read, fillInto(data, wire) the wire class a data class is written to. Methods
-		/// are taken in name order, so the first converter of a data class wins.
+		/// are taken in name order, and methods of the same name in the order of their parameter
+		/// types, so the first converter of a wire class to read, or of a data class to write, wins
+		/// on every run. A type id belongs to the first type that asks for it, the scalars first of
+		/// all: a later wire class whose name hashes to a taken id is not read under it, and
+		/// packInto refuses to write it.
 		/// </summary>
 		static ProtobufUtilsNet() {
 			foreach (Type scalar in scalars.Keys) {
+				claimTypeId(scalar);
 				wireTypes[getTypeId(scalar)] = scalar;
 			}
 			List<MethodInfo> methods = new List<MethodInfo>(typeof(ProtobufConverterNet).GetMethods(BindingFlags.Public | BindingFlags.Instance));
-			methods.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+			methods.Sort(compareMethods);
 			foreach (MethodInfo method in methods) {
 				ParameterInfo[] ps = method.GetParameters();
 				if (ps.Length != 2) {
@@ -57,12 +63,53 @@
 				Type dataType = ps[0].ParameterType;
 				Type wireType = ps[1].ParameterType;
 				if (method.Name.EndsWith("Converter_fillFrom") && !fillFroms.ContainsKey(wireType)) {
-					fillFroms[wireType] = method;
-					wireTypes[getTypeId(wireType)] = wireType;
+					if (claimTypeId(wireType)) {
+						fillFroms[wireType] = method;
+						wireTypes[getTypeId(wireType)] = wireType;
+					}
 				} else if (method.Name.EndsWith("Converter_fillInto") && !fillIntos.ContainsKey(dataType)) {
 					fillIntos[dataType] = method;
+					claimTypeId(wireType);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the type id of a wire class or a scalar to it unless another type holds it
+		/// already. Returns whether the type holds the id now.
+		/// </summary>
+		static bool claimTypeId(Type wireType) {
+			int typeId = getTypeId(wireType);
+			Type owner;
+			if (idOwners.TryGetValue(typeId, out owner)) {
+				return owner == wireType;
+			}
+			idOwners[typeId] = wireType;
+			return true;
+		}
+
+		/// <summary>
+		/// Orders converter methods by name, then by the full names of their parameter types, so
+		/// overloads of one name come in the same order on every run.
+		/// </summary>
+		static int compareMethods(MethodInfo a, MethodInfo b) {
+			int order = string.CompareOrdinal(a.Name, b.Name);
+			if (order != 0) {
+				return order;
+			}
+			ParameterInfo[] psA = a.GetParameters();
+			ParameterInfo[] psB = b.GetParameters();
+			order = psA.Length.CompareTo(psB.Length);
+			if (order != 0) {
+				return order;
+			}
+			for (int i = 0; i < psA.Length; i++) {
+				order = string.CompareOrdinal(psA[i].ParameterType.FullName, psB[i].ParameterType.FullName);
+				if (order != 0) {
+					return order;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -95,7 +142,8 @@
 
 		/// <summary>
 		/// Writes a data object or a scalar into a typed message. A class with no converter, or
-		/// null, gives null.
+		/// null, gives null. A wire class whose type id belongs to another type throws an
+		/// InvalidOperationException, as the other end would read it as that type.
 		/// </summary>
 		public static GameObjectTypedMessage packInto(object data) {
 			if (data == null) {
@@ -110,10 +158,15 @@
 				message = Activator.CreateInstance(fillInto.GetParameters()[1].ParameterType);
 				invoke(fillInto, data, message);
 			}
+			int typeId = getTypeId(message.GetType());
+			Type owner;
+			if (idOwners.TryGetValue(typeId, out owner) && owner != message.GetType()) {
+				throw new InvalidOperationException("Type id " + typeId + " of " + message.GetType().FullName + " belongs to " + owner.FullName);
+			}
 			MemoryStream stream = new MemoryStream();
 			RuntimeTypeModel.Default.Serialize(stream, message);
 			GameObjectTypedMessage typedMessage = new GameObjectTypedMessage();
-			typedMessage.message_type_id = getTypeId(message.GetType());
+			typedMessage.message_type_id = typeId;
 			typedMessage.message_data = stream.ToArray();
 			return typedMessage;
 		}
